The work and emergency contact number entries on the employee details form take any text at all. They open with the ordinary keyboard, and a value with stray letters or no digits looks exactly like a good one. An emergency number that cannot be dialled is worst discovered when it is needed.

Bring up the telephone keyboard for both entries, and show the text in red while it does not read as a phone number. An empty entry is not an error. Whatever is typed or loaded must still be displayed and stored unaltered, and visibility of the work number must work as before.

Both contact numbers go through CreateBoundEntry, which creates a plain Entry and binds its Text two-way to the path it is given. That helper knows nothing about the kind of value behind the path, so a phone number is handled exactly like a person's name or a relationship. The user gets the default keyboard, any string is accepted, and TwoWay writes it straight into the model property. Nothing in the form distinguishes a usable number from a mistyped one.

Take "555-01OO", where the last two characters are the letter O. Today it appears in the normal text colour and lands in the model, and the person typing it has no hint that it is wrong. With the new check the digits and the hyphen pass, the first letter O fails, and the entry turns red. By contrast "+1 (555) 010-0199" holds only a leading plus, digits, spaces, brackets and a hyphen, so it passes and keeps its usual colour. The text reaching the model is the same in both cases as it is now.

I considered stripping bad characters as they arrive, and decided against it. TextChanged also fires when the binding supplies a value, and assigning Text from that handler would push the cleaned string back through the two-way binding. Merely opening the page could then rewrite a stored number nobody touched, and something like "5550100 ext 12" would quietly become a different number. Changing only the colour tells the user something is off without altering data. It also means a bad value that is already stored is flagged as soon as it loads, which is useful in itself.

The new helper builds on CreateBoundEntry, so the path, the binding mode and the behaviour for a misspelled path stay in one place. I would rather not put the check into CreateBoundEntry itself, since the other fields that use it are free text. The company email next to the work number has its own idea of validity, and I leave it alone; this is about numbers that someone will dial.

The rule is deliberately loose. Null, empty and whitespace-only text count as missing, not malformed, so an employee without a number sees no red. Otherwise there must be at least one digit, a plus may occur once and only before the first digit, and the other permitted characters are common separators plus the star and hash keys. So "12+34" and "---" are both flagged. A lone "+" is red until the first digit follows, which I accept as accurate for an unfinished number. I set no length limit, because internal extensions can be very short. An extension spelled out in letters is flagged but kept, and a hash can be used instead.

When the text becomes acceptable again, I clear the local TextColor instead of assigning a fixed colour. Assigning black, say, would override whatever colour the platform or an application style normally supplies. The work number keeps its IsVisible binding on IsPhoneNumberVisible, because the helper still returns an Entry and that line follows unchanged. If the entry is hidden while holding a bad value, the red is simply not seen, and nothing blocks the user over a field they cannot reach. The summary at the top of the file should mention the special treatment too.

A test should pin down that a bad value survives: bind a contact entry to an object holding "555-01OO", then check that the text and the source property are both unchanged and that TextColor is red. Setting the text to "555-0100" should return TextColor to what it was before the flag, and clearing the text should leave it unflagged. Cases for a plus after a digit, separators with no digits, and a bracketed international prefix such as "(+44) 20" would cover the rest of the rule. The keyboard can be asserted directly against Keyboard.Telephone.

@@ -2,7 +2,8 @@
  * Builds the employee details form in code as a vertical stack holding an employment group and an
  * emergency-contact group of text entries. Each entry comes from CreateBoundEntry and is bound
  * two-way to a path under ProfileModel, resolved against whatever BindingContext the returned view
- * inherits.
+ * inherits. The contact number entries are built on top of that by CreateContactNumberEntry, which
+ * also flags text that does not read as a phone number.
  */
 using Plugin.Messaging;
 using Xamarin.Forms;
@@ -29,7 +30,7 @@
             employmentFields.Children.Add(CreateBoundEntry("ProfileModel.EmploymentInformation.Section"));
             employmentFields.Children.Add(CreateBoundEntry("ProfileModel.EmploymentInformation.CompanyEmail"));
 
-            var workContactNumberEntry = CreateBoundEntry("ProfileModel.EmploymentInformation.WorkContactNumber");
+            var workContactNumberEntry = CreateContactNumberEntry("ProfileModel.EmploymentInformation.WorkContactNumber");
             // Visibility comes from IsPhoneNumberVisible on the same context, so this entry hides
             // when that value is false while its text binding stays active.
             workContactNumberEntry.SetBinding(VisualElement.IsVisibleProperty, "IsPhoneNumberVisible");
@@ -40,7 +41,7 @@
 
             var emergencyFields = new StackLayout();
             emergencyFields.Children.Add(CreateBoundEntry("ProfileModel.EmergencyInformation.EmergencyContactPerson"));
-            emergencyFields.Children.Add(CreateBoundEntry("ProfileModel.EmergencyInformation.EmergencyContactNumber"));
+            emergencyFields.Children.Add(CreateContactNumberEntry("ProfileModel.EmergencyInformation.EmergencyContactNumber"));
             emergencyFields.Children.Add(CreateBoundEntry("ProfileModel.EmergencyInformation.Relationship"));
 
             // The order children are added sets the on-screen order, so employment fields appear
@@ -60,6 +61,42 @@
             return entry;
         }
 
+        private static Entry CreateContactNumberEntry(string path)
+        {
+            var entry = CreateBoundEntry(path);
+            entry.Keyboard = Keyboard.Telephone;
+            // Only the colour changes. Rewriting Text here would travel back through the TwoWay
+            // binding and alter stored numbers just by showing them.
+            entry.TextChanged += (sender, e) =>
+            {
+                if (IsContactNumber(e.NewTextValue))
+                    entry.ClearValue(Entry.TextColorProperty);
+                else
+                    entry.TextColor = Color.Red;
+            };
+            return entry;
+        }
+
+        private static bool IsContactNumber(string text)
+        {
+            // A blank entry is a missing number, not a malformed one.
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            var hasPlus = false;
+            var hasDigit = false;
+            foreach (var character in text)
+            {
+                if (char.IsDigit(character))
+                    hasDigit = true;
+                else if (character == '+' && !hasPlus && !hasDigit)
+                    hasPlus = true;
+                else if (" -().*#".IndexOf(character) < 0)
+                    return false;
+            }
+            return hasDigit;
+        }
+
         #endregion
     }
 }
